A RecordSet only learns its columns from the first record added to it. A producer that has no rows to send therefore serializes "s" as an empty list, and the receiver cannot tell which columns the set was meant to have. Callers also have no way to ask which fields a set has, or where a given field sits, except by reading a record back. I want to be able to declare the column layout of an empty set before any record is added, and to inspect that layout. Sets that are filled the usual way should behave exactly as they do now.

Today the layout of a RecordSet lives only in the private _Descriptions list. The only way it gets filled on the producing side is inside AddRecord: when `_Descriptions.Count <= 0`, the first record's keys and their FieldTypeName values become the descriptions. FromJson fills it too, but only from data that some other producer already wrote. As a result, a freshly constructed set that never receives a record goes through ToJson with an empty "s" array. The output of `new RecordSet()` followed by ToJson is an object whose "s" is [], whose "d" is [] and whose "_type" is "recordset". On the receiving side, FromJson rebuilds a set with no descriptions and no rows. The consumer cannot tell an empty result of a known shape apart from a set that never had a shape.

Callers regularly build a set, add records in a loop, and then check `RecordsCount == 0` before or after sending it. So an empty set is a normal outcome, not a corner case. The fix belongs in this class, because the layout is this class's own state and nothing outside it can reach _Descriptions.

I plan to let the layout be declared up front in two ways. One is a constructor that takes a sequence of FieldDescription objects. The other is a DefineField(fieldName, fieldTypeName) method that appends one column at a time. Both go through one private helper that validates the input and appends to _Descriptions. Because AddRecord already treats a non-empty _Descriptions as an existing layout, nothing in AddRecord's logic has to change. Once a layout is declared, the very first record is checked description by description through TryGetValue, exactly as the second record is checked today. A record missing a declared field is rejected with the existing log message and a false return, and its extra fields are ignored.

I considered a different approach: let AddRecord accept an "empty record" that carries only types. A Record holds Field values, not bare type names, so that would mean inventing placeholder fields, and it would also add a bogus row. Declaring descriptions directly uses the FieldDescription class that already exists for exactly this purpose, and its constructor already takes the name and type text. That is the more natural route.

DefineField must not run once rows exist. GetRecord stops at the shorter of the layout and the row, so a column appended after rows were stored would simply never appear in those records, while new records would be required to carry it. That is a silent inconsistency, so DefineField throws InvalidOperationException whenever _JsonFields is non-empty. A set that came from FromJson with descriptions but zero rows can still be extended, which is harmless. A set from FromJson with rows but no descriptions is refused as well, for the same reason.

Validation in the helper covers three cases. A null or empty name or type text gives ArgumentException. A name already present in the layout also gives ArgumentException. Duplicates matter because GetRecord rebuilds each record with `record.Add(description.FieldName, fieldValue)`. Record is probably dictionary-like, since it offers Keys and TryGetValue. A second Add with the same name would then throw, and GetRecord's catch would log it and drop that column on every read. The first-record path cannot produce duplicates, because it iterates record.Keys, but a hand-declared layout can, so it has to be checked here.

The type text is also checked once by calling GetFieldType on the new description. If ParseFieldType throws on that text, the exception is wrapped into an ArgumentException that names the field and the type and keeps the original as the inner exception. Without this check, a bad type would only surface later inside GetRecord's per-field try block, again as a column that silently goes missing. If ParseFieldType happens not to throw for some input, the check costs nothing and changes nothing.

The constructor chains to the existing parameterless constructor, so the base name "Выборка" is unchanged. It throws ArgumentNullException for a null sequence and ArgumentException for a null element, then calls the helper for each description. It does not take the lock: the object is not yet visible to anyone else, and Sync comes from the base constructor that already ran. DefineField does take the lock, like the other instance methods. The helper stores new FieldDescription instances rather than the caller's objects, so a caller who later edits its own FieldDescription fields cannot rename a stored column.

For inspection I plan three additions: a FieldsCount property, a FieldDescriptions property, and an IndexOfField(name) method that returns -1 for an unknown name. FieldDescriptions returns fresh copies for the same reason the helper copies on the way in. FieldDescription has public mutable fields, and handing out the stored instances would let anyone rename or retype a column underneath the rows. The return type is a plain List<FieldDescription>, which matches how the file already returns lists from GetRecordList and needs no new using directive. IndexOfField compares names with StringComparison.Ordinal, which matches the exact-key matching that AddRecord relies on through TryGetValue, assuming Record uses the default comparer. The lookup loop is shared with the duplicate check through a private IndexOfFieldCore that runs without locking, so the helper can call it while DefineField already holds Sync.

Nothing in ToJson or FromJson needs new logic. ToJson already writes every entry of _Descriptions under "s", regardless of how many rows there are. So a set declared with fields "MD5" and "Size" and no records now serializes with two n/t pairs in "s" and an empty "d". FromJson on that output produces a set with FieldsCount 2 and RecordsCount 0. Before this change, the same producer could only emit an empty "s", and the receiver would report FieldsCount 0. The wire format itself is untouched: same keys, same pair shape, same "_type" marker. Existing consumers that never look at the layout see nothing new.

As a second example, take a set declared with "MD5" and "Size", and pass AddRecord a record that has only "MD5". Today, on a fresh set, that record would succeed and define a one-column layout. With the declared layout it returns false, logs "Ошибка получения поля Size записи при добавлении в существующий RecordSet.", and leaves RecordsCount at 0. A record with "Size", "MD5" and an extra "Name" is accepted, stored in the order MD5 then Size, and "Name" is ignored.

Existing callers keep their behaviour. `new RecordSet()` still starts with no layout, the first AddRecord still defines it, and RecordsCount, GetRecord, GetRecordList, FromJson and ToJson keep their signatures and results. The header comment currently says the first record sets the layout, which becomes only half true, so I will reword it. I will also put short notes at the AddRecord branch and in ToJson so the declared-layout path is explained where it takes effect.

Tests should pin down several things. An empty declared set round-trips its descriptions through ToJson and FromJson in order. The first record added to a declared set is validated and reordered like later ones. DefineField throws once a record is stored. Duplicate or empty names, and null descriptions, throw ArgumentException or ArgumentNullException as described. IndexOfField returns the declared position, or -1 for an unknown name. Editing a FieldDescription taken from FieldDescriptions does not change what ToJson writes.

@@ -1,8 +1,10 @@
 /*
  * Holds records that share one field layout. The layout is a list of name and type descriptions,
  * and each record is stored as a JsonArray whose i-th element belongs to the i-th description. The
- * first record added sets the layout; later records must contain every described field, and their
- * extra fields are ignored. Records are rebuilt through Field.FromJson each time they are read.
+ * layout can be declared before any record is added, through the constructor or DefineField, so
+ * that even an empty set carries its columns in ToJson; otherwise the first record added sets it.
+ * Later records must contain every described field, and their extra fields are ignored. Records
+ * are rebuilt through Field.FromJson each time they are read.
  * ToJson writes an object with "s" (n/t pairs), "d" (rows) and "_type", and FromJson reads "s" and
  * "d" back. Instance methods lock the inherited Sync.
  */
@@ -78,9 +80,73 @@
         }
 
         /// <summary>
+        /// Конструктор с заранее заданным описанием полей
+        /// </summary>
+        /// <param name="descriptions">Описания полей в порядке их следования в записи</param>
+        public RecordSet(IEnumerable<FieldDescription> descriptions)
+            : this()
+        {
+            if (descriptions == null)
+                throw new ArgumentNullException("descriptions");
+
+            foreach (FieldDescription description in descriptions)
+            {
+                if (description == null)
+                    throw new ArgumentException("Описание поля не может быть null.", "descriptions");
+                DefineFieldCore(description.FieldName, description.FieldTypeName);
+            }
+        }
+
+        /// <summary>
         /// Количество записей в наборе
         /// </summary>
         public int RecordsCount => _JsonFields.Count;
+
+        /// <summary>
+        /// Количество описанных полей
+        /// </summary>
+        public int FieldsCount
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return _Descriptions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Копия описаний полей в порядке их следования в записи
+        /// </summary>
+        public List<FieldDescription> FieldDescriptions
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    // Copies are returned so that a caller cannot rename or retype a column
+                    // behind the stored rows.
+                    var result = new List<FieldDescription>(_Descriptions.Count);
+                    foreach (FieldDescription description in _Descriptions)
+                        result.Add(new FieldDescription(description.FieldName, description.FieldTypeName));
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Индекс поля по имени
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <returns>Индекс поля или -1, если поле не описано</returns>
+        public int IndexOfField(string fieldName)
+        {
+            lock (Sync)
+            {
+                return IndexOfFieldCore(fieldName);
+            }
+        }
 
         /// <summary>
         /// Доступ к записе по индексу
@@ -92,6 +158,24 @@
             // Same as GetRecord, so an index outside 0..RecordsCount-1 throws from the list
             // access.
             get { return GetRecord(index); }
+        }
+
+        /// <summary>
+        /// Добавить описание поля в набор, не содержащий записей
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="fieldTypeName">Строковое имя типа поля</param>
+        public void DefineField(string fieldName, string fieldTypeName)
+        {
+            lock (Sync)
+            {
+                // Rows already stored would have no value for the new column, so the layout may
+                // only grow while the set holds no records.
+                if (_JsonFields.Count > 0)
+                    throw new InvalidOperationException("Нельзя изменить описание полей RecordSet, содержащего записи.");
+
+                DefineFieldCore(fieldName, fieldTypeName);
+            }
         }
 
         /// <summary>
@@ -109,6 +193,8 @@
                     // the set unchanged.
                     var newRow = new JsonArray();
                     // Пустая таблица
+                    // Only a set with no declared layout takes it from this record; a layout given
+                    // through the constructor or DefineField is checked like any later record.
                     if (_Descriptions.Count <= 0)
                     {
                         // Создадим описание
@@ -217,6 +303,52 @@
         }
 
         /// <summary>
+        /// Проверяет и добавляет описание поля. Вызывается под блокировкой Sync или из конструктора
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="fieldTypeName">Строковое имя типа поля</param>
+        private void DefineFieldCore(string fieldName, string fieldTypeName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("Имя поля не может быть пустым.", "fieldName");
+            if (String.IsNullOrEmpty(fieldTypeName))
+                throw new ArgumentException(String.Format("Не задан тип поля {0}.", fieldName), "fieldTypeName");
+            // GetRecord rebuilds a record by adding fields by name, so a repeated name would
+            // make every read lose one of the columns.
+            if (IndexOfFieldCore(fieldName) >= 0)
+                throw new ArgumentException(String.Format("Поле {0} уже описано в RecordSet.", fieldName), "fieldName");
+
+            var description = new FieldDescription(fieldName, fieldTypeName);
+            try
+            {
+                // A type text that does not parse fails here instead of the column being
+                // skipped on every GetRecord.
+                description.GetFieldType();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("Неизвестный тип {0} поля {1}.", fieldTypeName, fieldName), "fieldTypeName", ex);
+            }
+
+            _Descriptions.Add(description);
+        }
+
+        /// <summary>
+        /// Индекс поля по имени без блокировки
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <returns>Индекс поля или -1</returns>
+        private int IndexOfFieldCore(string fieldName)
+        {
+            for (int i = 0; i < _Descriptions.Count; i++)
+            {
+                if (String.Equals(_Descriptions[i].FieldName, fieldName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Конвертует JSON объект в RecordSet
         /// </summary>
         /// <param name="jsonObject">Исходный JSON объект</param>
@@ -288,6 +420,7 @@
                 var data = new JsonArray();
 
                 // Конвертация описаний полей
+                // A declared layout is written even when no record has been added.
                 foreach (FieldDescription x in _Descriptions)
                 {
                     var field = new JsonObject();
